Reading a table into lists of rows only ever groups by the `Id` field, and the result always lands in the static field derived from the value type's name. Tables that need grouping by another column, or that are already held in that derived field, cannot use it. Let the caller choose both the grouping field and the destination field. Existing `readMapList` calls must behave exactly as they do now.

`readMapList` decodes every row of a table and gathers them into a `Dictionary<Tkey,IList<Tvalue>>`, but two decisions are fixed inside it. The key always comes from `typeof(Tvalue).GetField("Id")`, and the result always goes to the field named by `voName.Replace("Vo", "Map")`. Nothing else in the method depends on the key being an id: the loop only needs some field whose value unboxes to `Tkey`. So the limit is just two literals buried in the body.

Both need to open up together. If only the key were selectable, a table wanted both by id and by another column would have one destination for two differently shaped dictionaries. `BaseData` already reads `SignBaseVo` through `readMap<int, SignBaseVo>`, and by the naming rule that fills `SignBaseMap`; a grouped view of the same rows needs a different home, because that field is probably typed as a plain map by id. I therefore let the caller pass the key field's name and the destination field's name to an overload of `readMapList`. The one-argument form stays and forwards `"Id"` with the derived name, so there is still a single grouping loop. Default parameter values look shorter, but the destination default depends on `Tvalue`, so it would need a null sentinel and a branch. Another reader written for one particular column would only repeat the loop with a different literal.

Take a `HeroVo` table with rows of `Id` 1, 2 and 3 whose `Type` values are 5, 5 and 7. Today `readMapList<int, HeroVo>(type)` gives `HeroMap` three lists of one row each, and there is no way to ask for anything else. The same call still produces that. Passing `"Type"` and `"HeroTypeMap"` fills `HeroTypeMap` with key 5 holding the rows with ids 1 and 2, in file order, and key 7 holding the row with id 3; `HeroMap` is not touched by that call.

The strictness around the key carries over. The cast still unboxes, so a `short` column read with `Tkey` as `int` throws, and a string column holding null would be refused by the dictionary. A misspelled key name makes `GetField` return null and fails on the first row, exactly as a type without `Id` does today, and a misspelled destination fails at `SetValue`. I leave those as exceptions, since adding a check in the shared body would also change what existing calls do. The destination has to be a public static field of type `Dictionary<Tkey,IList<Tvalue>>` or something assignable from it.

The header comment states the naming rule as if it always holds, so it needs the exception added, and the remark about rows sharing an `Id` has to speak of the key instead. Tests should pin that the one-argument call still fills the derived field grouped by `Id`, that grouping by another column keeps file order within each list, and that reading one table both ways leaves both fields filled.

@@ -4,6 +4,8 @@
  * because they all seek the shared allDataBytes stream through FilePosMap; each read waits for the
  * end of the frame before decoding. The target field name is the value type's name with "Vo"
  * replaced, so a type HeroVo is stored into HeroMap, or into HeroDetailMap for readDropMapList.
+ * The exception is readMapList with a key name and a map name: there the caller picks both the
+ * field that groups the rows and the static field that receives the result.
  */
 using System;
 using System.Collections;
@@ -61,22 +63,29 @@
 	
 	public static IEnumerator readMapList<Tkey,Tvalue>(Type type)where Tvalue: new()
 	{
+		return readMapList<Tkey,Tvalue>(type, "Id", typeof(Tvalue).Name.Replace("Vo", "Map"));
+	}
+	
+	// Groups the rows by the public field keyName of Tvalue and stores the result into the public
+	// static field mapName of type, so one table can be kept both by Id and by another column.
+	public static IEnumerator readMapList<Tkey,Tvalue>(Type type, string keyName, string mapName)where Tvalue: new()
+	{
 		string voName = typeof(Tvalue).Name;
 		yield return new WaitForEndOfFrame();
 		allDataBytes.stream.Position = FilePosMap[voName];
 		List<Tvalue> arr = allDataBytes.readArray<Tvalue>() ;
 		Dictionary<Tkey,IList<Tvalue>> map = new Dictionary<Tkey, IList<Tvalue>>();
-		FieldInfo IdField = typeof(Tvalue).GetField("Id");
+		FieldInfo KeyField = typeof(Tvalue).GetField(keyName);
 		foreach(Tvalue value in arr)
 		{
-			// The cast unboxes, so Tkey must match the Id field's type exactly; rows that share an
-			// Id stay together in file order.
-			Tkey key = (Tkey )IdField.GetValue(value);
+			// The cast unboxes, so Tkey must match the key field's type exactly; rows that share a
+			// key stay together in file order.
+			Tkey key = (Tkey )KeyField.GetValue(value);
 			if(!map.ContainsKey(key))
 				map[key] = new List<Tvalue>() ;
 			map[key].Add(value);
 		}
-		type.GetField(voName.Replace("Vo", "Map")).SetValue(null, map);
+		type.GetField(mapName).SetValue(null, map);
 	}
 	
 	public static IEnumerator readBuffMapList<Tkey, Tvalue>(Type type) where Tvalue : new() {
